GetRevenueData can narrow revenue by service area, shop and date, but not by business type, so anyone wanting only self-operated shops gets every type back. Callers should be able to ask for particular business types, with zero rows for requested shops respecting that choice. Existing calls must return what they do today.

GetRevenueData takes area ids, shop ids, a date range, a data source and the daily switch, and nothing in that signature lets a caller choose business types. Other queries in RevenueHelper already narrow on A.BUSINESS_TYPE with an IN list, so the same choice belongs here. Filtering the returned table afterwards is possible, but every caller would have to repeat it, and the database would still group rows nobody wants.

I add BusinessTypes as a last optional parameter, defaulting to an empty string. Existing callers pass the daily switch as true or false in last position, so those calls still compile, and with the default both conditions stay empty and the SQL text is the same as now. The list goes through JoinNumericIdsForSql, the way the id lists do. Text with no number in it, such as "x", therefore becomes IN (NULL) and matches nothing, instead of silently widening to every type.

The main query is not the only place that matters. Requested shops without account rows are added back from T_SERVERPARTSHOP by id alone. If only the main query were filtered, a shop of another type would lose its real rows and then reappear as a zero row. So the second query needs the same restriction, on B.BUSINESS_TYPE, because no account row is involved there. One consequence is that a shop whose own type matches, but whose accounts were booked under another type, still gets a zero row; that seems right for the types asked for.

Take shops "1,2,3" and type "1000", where only shop 2 has accounts of that type, shop 1 is itself type 1000 and shop 3 is type 2000. Today the type cannot be passed, and the fill condition for shops 1 and 3 is IN (1,3), returning both. With the filter it also carries AND B.BUSINESS_TYPE IN (1000), so only shop 1 is filled in. A test should pin that case, the "x" case, and unchanged results when the argument is omitted.

@@ -197,7 +197,10 @@
         /// <summary>
         /// 获取收款统计数据
         /// </summary>
-        public static DataTable GetRevenueData(Transaction transaction, string ServerpartIds, string ServerpartShopIds, string StartDate, string EndDate, int DataSourceType, bool GroupByDaily = false)
+        /// <remarks>
+        /// BusinessTypes 为逗号分隔的经营模式编号，留空则不按经营模式过滤
+        /// </remarks>
+        public static DataTable GetRevenueData(Transaction transaction, string ServerpartIds, string ServerpartShopIds, string StartDate, string EndDate, int DataSourceType, bool GroupByDaily = false, string BusinessTypes = "")
         {
             string strWhere;
             // Shop ids take precedence over service-area ids; when both are given, only the shop
@@ -227,6 +230,16 @@
                 // Comparing with "< end day + 1" keeps every timestamp on the end day itself, up
                 // to midnight of the following day.
                 strWhere += " AND A.STATISTICS_DATE < TO_DATE('" + DateTime.Parse(EndDate).ToShortDateString() + "','YYYY/MM/DD') + 1";
+            }
+
+            // The main query filters on the business type of the account row. The filler query for
+            // missing shops has no account row, so it filters on the type of the shop itself.
+            string shopTypeWhere = "";
+            if (!string.IsNullOrWhiteSpace(BusinessTypes))
+            {
+                string businessTypeIds = JoinNumericIdsForSql(BusinessTypes);
+                strWhere += " AND A.BUSINESS_TYPE IN (" + businessTypeIds + ")";
+                shopTypeWhere = " AND B.BUSINESS_TYPE IN (" + businessTypeIds + ")";
             }
 
             string tableName;
@@ -275,7 +288,8 @@
             // The query runs through an ENDACCOUNT object given the caller's transaction.
             DataTable dt = new SuperMap.RealEstate.HighWay.SellData.Business.ENDACCOUNT(transaction).ExecuteDataTable(sql);
             // When specific shops were asked for, any shop with no account rows in the range is
-            // added back with zero amounts, so each requested shop shows up in the result.
+            // added back with zero amounts, so each requested shop shows up in the result. When
+            // BusinessTypes is given, only shops of those types are added back.
             if (!string.IsNullOrWhiteSpace(ServerpartShopIds))
             {
                 string otherSSIds = "";
@@ -311,7 +325,7 @@
 	                    HIGHWAY_STORAGE.T_SERVERPART C 
                     WHERE 
                         B.SERVERPART_ID = C.SERVERPART_ID AND 
-                        B.SERVERPARTSHOP_ID IN ({ otherSSIds})";
+                        B.SERVERPARTSHOP_ID IN ({ otherSSIds}){shopTypeWhere}";
                     DataTable dt2 = new SuperMap.RealEstate.HighWay.SellData.Business.ENDACCOUNT(transaction).ExecuteDataTable(sql);
                     // Merge appends the filler rows. Columns the filler query lacks, such as the
                     // daily date, stay DBNull in those rows.
